A rune box weight row carries ten weights, but all it gives callers is the raw list. Anyone who wants to roll a box has to add the weights up and walk the list themselves, and each copy can treat zero weights, negative weights or the last boundary differently. The row should give its total weight and the position a roll lands on, both for a roll the caller supplies and for a random source. Entries at or below zero must never be chosen, and a draw that lands on nothing must be recognisable. A total too large for an int should fail, not wrap. Existing parsing and delayed loading stay as they are.

The row parses its weights into m_WeightList, a plain List<int>, and the column comment in Load fixes the meaning of a position: entry k comes from column k + 2. Beyond storing the numbers, the class has no notion of what a weight is for. A weight only means something relative to the sum of the others, and neither that sum nor a selection based on it exists here. GetId is followed directly by the private fields, so a caller who wants a draw has to build one from the list.

Such a draw is short, but it has several places to go wrong. Comparing with <= where < is needed gives the first entry one chance too many and can land on a zero weight. Summing every entry while skipping negative ones in the walk makes the total disagree with the ranges. The row owns the numbers, so it is the sensible owner of the rule that turns them into a choice.

I want three members: TotalWeight, a PickWeightIndex that takes an int roll, and a PickWeightIndex that takes a System.Random. The int form does the real work and is fully deterministic, which suits a caller whose roll comes from somewhere else, and it suits tests. The Random form only draws a number below TotalWeight and hands it on, so there is one walk and one definition of a boundary. I write System.Random in full so that it cannot be confused with another type called Random.

Take a row whose weights are 10, 0, 30, 60 and then six zeros. Today it yields exactly those ten numbers and nothing more. With the new members TotalWeight is 100. Rolls 0 to 9 give index 0, rolls 10 to 39 give index 2, and rolls 40 to 99 give index 3. Roll 10 shows the walk: it is not below 10, so it drops to 0, the zero entry at index 1 is passed over, and 0 is below 30, which selects index 2. Roll 100 ends the walk with nothing matched and gives -1.

The second case worth following is a row of ten zeros. TotalWeight is 0, and Random.Next with an upper bound of 0 returns 0 without throwing. That 0 goes into the int form, every entry is skipped, and the result is NoWeightIndex. The empty draw therefore needs no branch of its own in the Random form, though I put a comment there because the behaviour of Next(0) is easy to forget.

For the miss itself I choose a return value over an exception. A row with nothing to draw is a state the data can legitimately describe, and a caller probably wants to test for it. A named constant of -1 can never collide with a list position. The int form uses the same answer for a negative roll and for one at or past the total, so there is a single signal to check. The negative roll needs an explicit guard, since -5 is below any positive weight and would otherwise select the first drawable entry.

Negative weights are possible because int.Parse accepts them. Treating them as undrawable, exactly like zero, is the only reading that keeps the ranges sensible, and the sum and the walk must both apply it. If only the walk skipped them, weights of 10 and -4 would total 6, and rolls 6 to 9 would never be produced although index 0 covers them.

Each weight is an int and there are ten of them, so the sum can exceed what an int holds. Two weights of 2000000000 already do. In an unchecked context the addition would wrap, and the total would be negative or, for other values, a plausible but wrong positive number. I make the addition checked so that it throws OverflowException. Returning a long would avoid that, but Random.Next takes an int bound, so it would only push the problem into the draw. The int form does not compute the total and only subtracts from a non-negative roll, so it cannot overflow.

I considered computing the total once while parsing and keeping it in a field. Rows can be parsed at once or on first read, so both paths would have to maintain it, and the list is handed to callers who can alter or replace it, which would leave the stored figure stale. Summing ten integers per read is cheap, and it always matches the list that the walk is about to use. If someone changes the list between reading the total and picking, the roll may miss, and it then reports -1 like any other miss.

Delayed loading is the trap in this class. The header says the getters other than the ID call Init on first read, so until then m_WeightList may still be empty. Both the sum and the walk therefore go through the WeightList property and never touch the field. Reading the field directly would make a fresh delayed row report a total of 0 and refuse every draw, until something else happened to read the list or UnLockTowerId. I note this beside the field, where the next person is likely to be tempted.

Nothing about the stored row changes. The columns keep their order, the parsing statements stay as they are, and the members I add sit next to the existing ones. The index returned is the list position, not the column number, so I extend the column comment in Load to say that it is the same k. The header comment also needs to mention the new members, because they trigger the first parse as well.

A test should pin the boundaries of the sample row: rolls 0, 9, 10, 39, 40, 99, 100 and -1. It should also cover a row of zeros with a Random, a row with a negative weight, the overflow with two weights of 2000000000, and a delayed row where the draw is the very first read. For the Random form, checking over many seeded draws that index 1 of the sample row never comes up is enough, since the exact ranges are already fixed by the int form.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row into an ID, one integer and a ten-entry integer list. Load does
  * this at once, or, under DataProvider.IsDelayLoad, keeps the text and parses just the ID. The
- * other getters then call Init on first read.
+ * other getters then call Init on first read. TotalWeight and PickWeightIndex read the list through
+ * WeightList, so they trigger that first parse as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
 	public class Tab_RuneBoxWeight : IDataUnit
 	{
+		/// <summary>
+		/// Returned by PickWeightIndex when the roll lands on no entry.
+		/// </summary>
+		public const int NoWeightIndex = -1;
+
 		public int ID
 		{
 			get
@@ -56,6 +62,28 @@
             }
 		}
 
+		/// <summary>
+		/// Sum of the weights above zero. Added up on every read, because callers can change or
+		/// replace WeightList.
+		/// </summary>
+		public int TotalWeight
+		{
+			get
+			{
+                int total = 0;
+                foreach (int weight in WeightList)
+                {
+                    if (weight > 0)
+                    {
+                        // Throws OverflowException instead of wrapping to a wrong total.
+                        total = checked(total + weight);
+                    }
+                }
+
+                return total;
+            }
+		}
+
 		public void Load (string dataRow)
 		{
             if (DataProvider.IsDelayLoad)
@@ -72,6 +100,7 @@
 							m_UnLockTowerId = int.Parse(lines[1]);
 				// Columns 2 to 11 fill WeightList in order, so WeightList[k] is column k + 2. For
 				// example, entry 9 is column 11, which means a row needs at least 12 columns.
+				// PickWeightIndex returns the same k, not the column.
 				m_WeightList.Add(int.Parse(lines[2]));
 				m_WeightList.Add(int.Parse(lines[3]));
 				m_WeightList.Add(int.Parse(lines[4]));
@@ -89,10 +118,53 @@
 		{
 			return ID;
 		}
+
+		/// <summary>
+		/// Returns the position in WeightList that the roll lands on. Valid rolls run from 0 to
+		/// TotalWeight - 1; any other roll gives NoWeightIndex. Entries at or below zero are never
+		/// returned.
+		/// </summary>
+		public int PickWeightIndex(int roll)
+		{
+			if (roll < 0)
+			{
+				return NoWeightIndex;
+			}
+
+			List<int> weights = WeightList;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				int weight = weights[i];
+				if (weight <= 0)
+				{
+					continue;
+				}
+
+				if (roll < weight)
+				{
+					return i;
+				}
+
+				roll -= weight;
+			}
+
+			return NoWeightIndex;
+		}
+
+		/// <summary>
+		/// Draws a position in WeightList, each with a chance in proportion to its weight.
+		/// </summary>
+		public int PickWeightIndex(System.Random random)
+		{
+			// With no weight above zero, Next(0) returns 0 and the pick gives NoWeightIndex.
+			return PickWeightIndex(random.Next(TotalWeight));
+		}
+
 		private int m_ID;
 		private int m_UnLockTowerId;
 		/// <summary>
-		/// Only appended to, never cleared. One parse leaves ten entries.
+		/// Only appended to, never cleared. One parse leaves ten entries. Still empty on a delayed
+		/// row that has not been read, so sums and draws go through WeightList.
 		/// </summary>
 		private List<int> m_WeightList = new List<int>();
 		private string dataRow = string.Empty;
